The tower formation screen can show numbers that belong to different floors. When it is shown again for another floor, the floor title changes but the advised fight power keeps the previous floor's value until a pet or ride is changed. If no usable floor record is available the first time, the screen fails before it displays the team's own power. The title and advised power should always describe the same floor as soon as the screen is shown, and the team's power should appear even without a floor, because players compare these numbers before fighting.

Two texts on this screen depend on the floor: the title in txt_TowerLayer and the advised power in txt_powerNeed. They are written in different places. OnBeforeShow writes the title after it stores the record in vo and calls setHeroView, while updataUI writes the advised power from vo.baseData.fightAdvice. The class comment says updataUI's work happens from Start, and pet and ride changes reload afterwards. Nothing in the part of OnBeforeShow that handles the record refreshes the advised power.

That split is the cause of the stale number. Start runs once per screen object, but OnBeforeShow belongs to each showing. Suppose the screen opens for layer 12 with an advised power of 50000, and is later shown again for layer 13 with 56000. Under the present lines the title moves to 13 and vo holds the new record, but txt_powerNeed still carries the 50000 written earlier. It corrects itself only when something makes updataUI run again, such as a formation change. With the new lines, the same showing writes both 13 and 56000.

The second fault comes from the same dependency. The comment on vo says the field has to be set before updataUI runs, yet OnBeforeShow returns early when json is null and leaves the field untouched. On a first showing that means vo is null, and updataUI throws on vo.baseData before it reaches the summing of pet power. A team worth 1200 and 800 never gets its 2000 displayed, although that total has nothing to do with the floor. Once updataUI stops reading the record, the total is written whether or not a floor exists.

An object of the wrong type is a close relative of that case. Today the null check looks at json, not at the result of the cast, so such an object passes the check, replaces vo with null and then fails on vo.layer. That also throws away a good record from an earlier showing. I cast first and test the result, so one check covers both a missing object and an unsuitable one. In either case the method returns early and the floor texts keep what they had, which is already the behaviour for a null object.

The smallest alternative is to call updataUI from OnBeforeShow. I don't want that, because updataUI also asks voManage for the positioned pets, and on the first showing the manager probably does not exist yet, since Start creates it. Guarding vo inside updataUI would stop the exception but leave the advised power stale on a second showing. Writing both floor texts together at the moment the record arrives solves both problems and needs no ordering rule between the two methods.

With that arrangement the vo field has no remaining purpose. The record can be passed directly to the code that writes the texts, so there is no longer a field that must be filled before someone else reads it. It is private, so no other class can depend on it. The loader works through setHeroView, ViewPet and voManage, and those keep their present form. The class comment has to change too, because it says updataUI reads the floor record.

One consequence deserves attention: a pet or ride change no longer rewrites the advised power. That is right as long as the advice for a floor is fixed while the screen is open, which is probably the case for a value read from baseData. On a first showing without a record, both floor texts simply keep whatever the scene gives them. I don't invent a replacement text, since the existing rule for a missing record is to leave the screen as it is.

A test should show the screen twice with different records and check that the title and advised power both follow the second one without any formation change. Another should open it with no record and check that the team's total is still written. A third should pass an unrelated object after a valid floor and check that nothing throws and that both floor texts stay as they were.

@@ -2,7 +2,8 @@
  * Drives the tower formation screen. Awake hides the CH loader, activates the TW loader and hands
  * it this controller. Start replaces any existing TowerVoManage with a new one, subscribes to its
  * pet and ride changes, has the loader place models, then computes power. OnBeforeShow fetches the
- * floor record that updataUI reads. Pet and ride changes reload through the loader unless a fight
+ * floor record and writes the floor title and the advised power from it, so updataUI works without
+ * a floor record. Pet and ride changes reload through the loader unless a fight
  * is loading. Fight and close share a throttle of 6 server-time units through currTime.
  */
 using UnityEngine;
@@ -55,12 +56,6 @@
 		public TowerViewRide ViewRide{ get { return viewRide; } }
 		public List<TowerPetVO> listPet;
 		public TowerVoManage voManage;
-
-		/// <summary>
-		/// Floor record set in OnBeforeShow; updataUI reads its advised fight power, so it must be
-		/// set before updataUI runs.
-		/// </summary>
-		User_copyActTower vo;
 
 		/// <summary>
 		/// Active loader that every model reload goes through; Awake sets it before Start uses it.
@@ -97,7 +92,6 @@
 		{
 			// The top bar shows only when MainController.instance is absent.
 			topBar.gameObject.SetActive(!MainController.instance);
-			txt_powerNeed.text = Language.Get(49) + ":" + vo.baseData.fightAdvice.ToString("N0");
 
 			// Power is the sum of FightPower over the positioned pets; for example, 1200 and 800
 			// give 2000, which N0 prints with group separators.
@@ -147,14 +141,23 @@
 			{
 				json = DataPort.tower.getCurrLayer();
 			}
-			if (json == null)
-				return;
-			// An object of any other type becomes null here.
-			vo = json as User_copyActTower;
+			// An object of any other type becomes null here and counts as having no floor record,
+			// so the texts of the last valid floor stay in place.
+			User_copyActTower floor = json as User_copyActTower;
+			if (floor == null)
+				return;
 			setHeroView();
-
-			txt_TowerLayer.text = Language.Get(27037,vo.layer.ToString());
-
+			updataFloor(floor);
+		}
+
+		/// <summary>
+		/// Writes every text that depends on the floor. Both are set together on each show, so the
+		/// title and the advised power always describe the same floor.
+		/// </summary>
+		void updataFloor(User_copyActTower floor)
+		{
+			txt_TowerLayer.text = Language.Get(27037,floor.layer.ToString());
+			txt_powerNeed.text = Language.Get(49) + ":" + floor.baseData.fightAdvice.ToString("N0");
 		}
 
 		protected override void OnAfterShow ()
